Restoring field data onto a component skips any private serialized field that is declared in a base class, because the field lookup only finds private fields on the exact runtime type. Such inherited values keep their defaults without any error. They should be restored like any other field.

Fields looks up each JSON key with target.GetType().GetField using Instance, Public and NonPublic. Reflection returns public fields inherited from base classes this way, but private fields only if the exact runtime type declares them. A component whose private [SerializeField] fields live in an abstract base would therefore hit field == null for those keys and fall into the "unknown names are skipped" branch. The restore then succeeds, but the values are never written. Ready only checks nodes, bindings, legs and the walk clip, so it would probably not notice a lost stride or weight either.

I keep the current lookup as the first step so that every field found today resolves exactly as before. Only when it returns null do I walk BaseType, asking each base for its DeclaredOnly non-public fields, nearest base first. A derived declaration therefore wins over a base one with the same name. The walk stops at the first base that belongs to the assembly of UnityEngine.Object. That keeps it out of MonoBehaviour, Component and Object, whose private engine fields should never be reached from serialized keys. It also stops at object for plain nested classes, where BaseType becomes null. I could have turned on FlattenHierarchy instead, but that only affects static members and does nothing for private instance fields, so an explicit walk is needed.

Only Fields needs to change, because nested objects and list elements already go through Fields for their own instances. Unity structs rebuilt by the fallback, such as Vector3, are unaffected. Their public fields are found by the first GetField, so the base walk never runs for them. Readonly and unknown names are still skipped, so the comment there stays accurate. A test should put a private serialized float in a base MonoBehaviour and check that the derived instance receives the JSON value. It should also cover a derived field shadowing a base one of the same name.

For example, take Base with a private float stride and Derived : Base, with fields {"stride": 0.5}. Today GetField("stride") on Derived returns null and stride stays 0. With the base walk it is found on Base and set to 0.5. A key like {"bogus": 1} is still skipped in both cases.

@@ -122,7 +122,7 @@
     {
         foreach (var serialized in (JObject)data)
         {
-            var field = target.GetType().GetField(serialized.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var field = Field(target.GetType(), serialized.Key);
             // Unknown names and readonly fields are skipped. Any conversion error is rethrown
             // naming the type, the field and the field's type.
             if (field == null || field.IsInitOnly) continue;
@@ -179,4 +179,16 @@
         Fields(value, token);
         return value;
     }
+
+    private static FieldInfo Field(Type type, string name)
+    {
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        // Private fields declared by base classes are not returned for the derived type, so bases
+        // are searched nearest first, stopping before Unity's own object types.
+        for (var owner = type.BaseType;
+             field == null && owner != null && owner.Assembly != typeof(UnityEngine.Object).Assembly;
+             owner = owner.BaseType)
+            field = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        return field;
+    }
 }
